The hero purchase window in the store does work that nobody needs. On platforms other than Android its per-frame callback has nothing to do, yet the engine still calls it every frame while the window is up. Opening the window reads the same price and hero entry several times and builds the title term from pieces. Confirming looks up the station engine even when the player cannot afford the hero. We want this waste gone, since it lands in frames that should stay smooth. Texts, stats, the Android back key, purchase and save must behave as they do now.

The only code here that runs continuously is Update. Its body sits entirely inside an UNITY_ANDROID block, so on any other target the method still exists but is empty. Unity decides whether to call Update by whether the script declares it, not by whether it contains anything, so an iOS or desktop build pays an engine-to-script call every frame for as long as the window is enabled. The cost per call is small, but it buys nothing at all, and it is the one cost in this class that scales with time rather than with clicks.

The remedy is to let the conditional surround the whole method instead of its body. On Android the result is the same: Update polls Input.GetKeyDown(KeyCode.Escape) and calls ButtonCancel. Elsewhere the class has no Update, so there is nothing for the engine to schedule. I considered a coroutine or toggling the component's enabled flag, but both add state and still cost something on Android, where the poll is really needed. Update is private by default, so ordinary callers cannot depend on its presence.

The second cost is a burst when the window opens. Initialize indexes ConfigPrefsController.storePriceHero once to compare with zero and again to format the number, and it walks uiStoreMenu.configHeroesData.heroes[heroIndex] three times, once each for health, attack and defence. Whether those members are plain fields or properties with work behind them still has to be checked; if they are properties, the repetition costs more than it looks. Either way one read of each is enough, because nothing between the reads should change them. I use var for both locals, since the element types are declared elsewhere and I do not want to force a conversion that changes formatting.

The title is the other piece of that burst. The term is assembled as "MAP/invasion_unit_hero" + heroIndex, which formats the index and allocates a joined string on every opening, only to throw it away after the localisation lookup. A few lines further down there is already a switch on the same index that passes literal description terms. Putting the title into those cases as literals removes the temporary strings for the four known heroes without introducing another structure. A lookup table would also work, but it would need its own bounds check and would duplicate a mapping that the switch already holds.

The awkward case is an index the switch does not list. Today the title term is still built for it, while the description keeps whatever text it had. I keep exactly that with a default case that concatenates as before and leaves textHeroDescription alone. Such a hero also needs an entry in spriteHero, because the sprite is assigned first, so this probably matters only when a fifth hero is being added. The fallback is cheap and means the title does not silently go blank on that day.

Take heroIndex 1 with a price of 1500. The present lines read the price twice and write "1,500" under a culture with comma grouping, build "MAP/invasion_unit_hero1" at run time, and fetch the hero entry three times. The new lines read the price once, write the same "1,500", pass the literal "MAP/invasion_unit_hero1", and fetch the entry once. With a price of 0 the comparison still fails and the "BANK/free" text is used. For heroIndex 4, both versions ask for "MAP/invasion_unit_hero4" and neither touches the description.

In ButtonOk the StationEngine is resolved on the first line, but its single use is AutoSave, inside the branch where the player has enough gems. With 100 gems and a price of 500, the lookup happens and its result is dropped. Resolving it inside that branch avoids this. I place it at the top of the branch, before the sound and BuyHero, so that a failing lookup still stops things before the purchase rather than between buying and saving. The gem comparison itself stays untouched.

That move does mean the lookup now follows CloseLastLayer. The injector is reached through StationInjector.the, not through this window, so closing the layer probably has no bearing on it, but it is worth confirming. I also assume InjectInstance is a plain lookup with no side effect that the unaffordable path relies on. In Initialize, the title is now assigned after the stats instead of before them; all of it happens within one call, so no frame can show the difference.

Tests should pin the visible results rather than the counts. The existing store card tests add this component to a fresh GameObject, and that keeps working because no public member changes. Useful cases are the title and description for each index from 0 to 3, a free and a paid price, and the three stat texts matching the hero entry. A purchase with enough gems should still save after BuyHero. On an Android target, Escape should still close the window.

@@ -26,40 +26,58 @@
         this.uiLayersController = StationInjector.the.InjectInstance<UILayersController>();
         this.heroIndex = heroIndex;
 
-        if (ConfigPrefsController.storePriceHero[heroIndex] > 0)
+        var price = ConfigPrefsController.storePriceHero[heroIndex];
+        if (price > 0)
 		{
-            textHeroPrice.text = ConfigPrefsController.storePriceHero[heroIndex].ToString("###,###,##0");
+            textHeroPrice.text = price.ToString("###,###,##0");
         }else{
             textHeroPrice.text = I2.Loc.ScriptLocalization.Get("BANK/free");
         }
         imageHero.sprite = spriteHero[heroIndex];
-        textHeroTitle.text = I2.Loc.ScriptLocalization.Get("MAP/invasion_unit_hero" + heroIndex);
 
         // stats
-        this.textStatsHp.text = ConfigPrefsController.GetUnitsRomanHeroHealth(uiStoreMenu.configHeroesData.heroes[heroIndex].baseHealthPoints, 1).ToString("###,###,##0");
-        this.textStatsAttack.text = ConfigPrefsController.GetUnitsRomanHeroAttack(uiStoreMenu.configHeroesData.heroes[heroIndex].baseAttack, 1).ToString("###,###,##0");
-        this.textStatsDefence.text = ConfigPrefsController.GetUnitsRomanHeroDefence(uiStoreMenu.configHeroesData.heroes[heroIndex].baseDefence, 1).ToString("###,###,##0");
+        var hero = uiStoreMenu.configHeroesData.heroes[heroIndex];
+        this.textStatsHp.text = ConfigPrefsController.GetUnitsRomanHeroHealth(hero.baseHealthPoints, 1).ToString("###,###,##0");
+        this.textStatsAttack.text = ConfigPrefsController.GetUnitsRomanHeroAttack(hero.baseAttack, 1).ToString("###,###,##0");
+        this.textStatsDefence.text = ConfigPrefsController.GetUnitsRomanHeroDefence(hero.baseDefence, 1).ToString("###,###,##0");
 
+        // title and description, literal terms so that no key is built on each opening
         switch (heroIndex)
         {
-            case 0: this.textHeroDescription.text = I2.Loc.ScriptLocalization.Get("HEROES/hero_description_romancommander"); break;
-            case 1: this.textHeroDescription.text = I2.Loc.ScriptLocalization.Get("HEROES/hero_description_gladiator"); break;
-            case 2: this.textHeroDescription.text = I2.Loc.ScriptLocalization.Get("HEROES/hero_description_arcani"); break;
-            case 3: this.textHeroDescription.text = I2.Loc.ScriptLocalization.Get("HEROES/hero_description_barbariancommander"); break;
+            case 0:
+                this.textHeroTitle.text = I2.Loc.ScriptLocalization.Get("MAP/invasion_unit_hero0");
+                this.textHeroDescription.text = I2.Loc.ScriptLocalization.Get("HEROES/hero_description_romancommander");
+                break;
+            case 1:
+                this.textHeroTitle.text = I2.Loc.ScriptLocalization.Get("MAP/invasion_unit_hero1");
+                this.textHeroDescription.text = I2.Loc.ScriptLocalization.Get("HEROES/hero_description_gladiator");
+                break;
+            case 2:
+                this.textHeroTitle.text = I2.Loc.ScriptLocalization.Get("MAP/invasion_unit_hero2");
+                this.textHeroDescription.text = I2.Loc.ScriptLocalization.Get("HEROES/hero_description_arcani");
+                break;
+            case 3:
+                this.textHeroTitle.text = I2.Loc.ScriptLocalization.Get("MAP/invasion_unit_hero3");
+                this.textHeroDescription.text = I2.Loc.ScriptLocalization.Get("HEROES/hero_description_barbariancommander");
+                break;
+            default:
+                this.textHeroTitle.text = I2.Loc.ScriptLocalization.Get("MAP/invasion_unit_hero" + heroIndex);
+                break;
         }
 
         this.uiLayersController.AddLayer(gameObject, false, CanvasName.None, true);
     }
 
+    // Unity calls even an empty Update every frame, so only Android declares it
+    #if UNITY_ANDROID
     void Update()
     {
-        #if UNITY_ANDROID
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             ButtonCancel();
         }
-        #endif
     }
+    #endif
 
     public void ButtonCancel()
     {
@@ -69,7 +87,6 @@
 
     public void ButtonOk()
     {
-        StationEngine engine = StationInjector.the.InjectInstance<StationEngine>();
         if(heroIndex == 2)
         {
             UIStoreHeroes.IsUnlockingTutorial = false;
@@ -77,6 +94,7 @@
         this.uiLayersController.CloseLastLayer(true, CanvasName.None, true);
         if(PlayerPrefsController.playerGems >= ConfigPrefsController.storePriceHero[heroIndex])
         {
+            StationEngine engine = StationInjector.the.InjectInstance<StationEngine>();
             this.sfxUIController.PlaySound(SfxUI.ClickBuy);
             this.uiStoreMenu.BuyHero(heroIndex);
             engine.AutoSave();
